Moving the block any distance means typing the same arrow line again and again: every arrow or fire command is exactly one tap, and a screen is printed after each line. Anything written after the command word is silently ignored, so "right 3" looks as if it works but taps only once. I want the tap commands to take an optional count that repeats the tap that many times and then prints one screen. A count that is not a positive whole number, or any further word, should make the line unknown instead of being dropped. The usage line should mention the count.

Today `Command` splits the line on spaces and switches on the first word only. The four arrow words call `Stick` and the two fire words call `Button`, and each of those is one tap: held or pressed for one frame, then released for one. The cases return true straight away and never look at `words.Length`. So "right 3" taps right once and returns true, and "right banana" does the same. Only the "wait" branch checks for exactly two words and a value it can parse.

That is the weakness. Extra words on a tap line are thrown away without any sign of it, and there is no short way to tap the same direction several times. A user who wants the block five cells to the right has to type five lines and read five screens. Someone who guesses "right 5" gets one step and a screen that looks like success.

The fix follows the pattern that "wait" already sets. A tap word may be followed by one number, and the tap runs that many times before `Main` prints the screen. With no number it taps once, exactly as now. A second word that is not a whole number above zero, or a third word, makes the command unknown. `Command` then returns false with nothing run, and `Main` prints the usage line. This matches the method's own contract ("false, with nothing run, for an unknown one"), so the count has to be checked before the first tap.

To share that check across all six words, I move the switch into a small helper that maps a word to an `Action`: one lambda per word, null for any other word. `Command` then handles the count once, and "wait", "quit" and empty lines still reach the existing wait check. I could have added a count branch inside each case, but that repeats the parsing six times. `Action` comes from `System`, which the file already imports, so no new using is needed.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, decimals and spaces, so "right -2", "right +2" and "right 1.5" are all unknown. Zero is rejected as well. Without that, "right 0" would pass the parse, run nothing and still count as known. That would differ from "wait 0.005", but a tap of zero times is more likely a typo than an intent, so I treat it as unknown. A second helper returns the count through an out parameter, and its bool result says whether the words form a valid tap command. It gives 1 for a bare word and false for anything over two words.

Frame counting stays simple. Each tap still takes two frames, so "right 3" runs six frames, a tenth of a second at `frameLength` of 1/60. Taps are strictly sequential. The axis is set back to 0 and a frame runs between taps, so each repetition is a separate tap, not one long hold. The `Stick` summary says "each arrow is a single tap that takes two frames". That stays true per tap, but I reword it to say a count repeats the tap. I also give `Button` a matching comment, since it has the same timing.

Sounds need no change. `Frame` adds every clip that starts in any frame, and `Print` shows each name once per screen. So three fire1 taps in one line that play the same clip print it once, as "wait" already does.

Two examples. Under the present lines, "right 3" sets the horizontal axis for one frame, clears it for one, returns true, and the screen shows the block one step over. Under the new lines the same input runs that pair three times, six frames in all, and the screen shows the block three steps over. "fire1 0" today presses Fire1 once and returns true. With the change it runs nothing and returns false, so `Main` prints the usage line. A bare "up" runs the same two frames in both versions and returns true, which keeps every existing caller working. The tests pass plain command lines to `Program.Command` and assert true, and bare tap words and "wait S" still return true with the same frames run.

The usage line in `Main` gains "[N]" after each tap word, so the count is discoverable when a line is rejected. The comment above the split says an empty line "matches no case". There is no switch in `Command` any more, so I reword it to say the empty line names no tap.

Tests should pin down several cases. "right 3" moves the block by three times what "right" does and advances `Time.time` by six frames. "right" alone still advances two. "right 0", "right -1", "right 2.5", "right x" and "right 2 2" all return false and leave time unchanged. "fire2 2" still returns true. "wait 0.3" behaves as before.

@@ -27,24 +27,28 @@
 			if (Command(line))
 				Print();
 			else
-				Console.WriteLine("commands: up, down, left, right, fire1, fire2, wait S, quit");
+				Console.WriteLine("commands: up [N], down [N], left [N], right [N], fire1 [N], fire2 [N], wait S, quit");
 		}
 	}
 
 	//Runs one command; false, with nothing run, for an unknown one.
 	public static bool Command(string line)
 	{
-		// Runs of spaces are ignored. An empty line matches no case, fails the wait check, and
+		// Runs of spaces are ignored. An empty line names no tap, fails the wait check, and
 		// returns false.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		var tap = Tap(words.Length == 0 ? "" : words[0]);
+		if (tap != null)
 		{
-			case "up": Stick("Vertical", 1); return true;
-			case "down": Stick("Vertical", -1); return true;
-			case "left": Stick("Horizontal", -1); return true;
-			case "right": Stick("Horizontal", 1); return true;
-			case "fire1": Button("Fire1"); return true;
-			case "fire2": Button("Fire2"); return true;
+			// A tap may be followed by a count, so "right 3" taps three times, six frames in
+			// all. Without one it taps once. A count that is not a whole number above zero, or
+			// any further word, makes the command unknown and nothing is run.
+			int times;
+			if (!Count(words, out times))
+				return false;
+			for (var i = 0; i < times; i++)
+				tap();
+			return true;
 		}
 		float seconds;
 		if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -56,9 +60,33 @@
 		return true;
 	}
 
+	//The tap a command word names, or null for any other word.
+	static Action Tap(string word)
+	{
+		switch (word)
+		{
+			case "up": return () => Stick("Vertical", 1);
+			case "down": return () => Stick("Vertical", -1);
+			case "left": return () => Stick("Horizontal", -1);
+			case "right": return () => Stick("Horizontal", 1);
+			case "fire1": return () => Button("Fire1");
+			case "fire2": return () => Button("Fire2");
+		}
+		return null;
+	}
+
+	//How many times a tap command runs: one with no count; false for a bad count or extra words.
+	static bool Count(string[] words, out int times)
+	{
+		times = 1;
+		if (words.Length == 1)
+			return true;
+		return words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0;
+	}
+
 	/// <summary>
 	/// Held for one frame and then released for one, so each arrow is a single tap that takes two
-	/// frames.
+	/// frames. A count repeats the whole tap, releasing between taps.
 	/// </summary>
 	static void Stick(string axis, float value)
 	{
@@ -68,6 +96,7 @@
 		Frame(frameLength);
 	}
 
+	//Pressed for one frame and then released for one, a two-frame tap like an arrow's.
 	static void Button(string name)
 	{
 		Input.Press(name);
